Two tests each check several separate rules, so the first failed check hides the rest, and the reported test name does not say which rule broke. Each rule for recipient lists and for Yeh and Kaf should pass or fail under its own descriptive name, with every current check kept.

The recipient list checks run in a row inside one method: the split and rewritten numbers, then the blank list, then the mixed list with a line number and SimCard. SearchTextTakesTheStoredArabicYehAndKaf does the same with two directions of letter mapping, although its name describes only the ToArabic direction. A failing xUnit assertion throws, so whatever follows it in the same method does not run, and the runner reports the failure under the method's name.

Take the blank list. If "  ".FormatDirectNumber() gave back one empty entry, Assert.Empty would throw and the check on "9998123456, SimCard, +98912-123-4567" would never run, so nobody would learn whether 9998123456 still comes through unchanged. With separate facts, that fault fails only the blank-list test, and the mixed list still reports its own result. Likewise, if ToArabic left U+06CC alone, the present method stops before ReplacePersianYehKeh is called; afterwards the way back to U+06CC and U+06A9 is still checked and has a name that says so.

I considered assertion messages or a display name on the existing facts, but Assert.Equal and Assert.Empty take no message in the form used here, and a better title on a combined test would still leave the later checks unrun. A theory does not fit either: the blank list expects an empty result, the mixed list expects an array, and the two letter checks call different methods. Plain facts with sentence-like names are the smallest fit.

The inputs and expected values stay exactly as they are, since this is about how failures read and not about new rules. The note on EFSMSLineRepository belongs with the mixed list, so it stays directly above that assertion. The comment on the letters covers both directions at once and has to be divided, with the remark that each method undoes the other kept beside the reverse mapping. None of these checks uses a local variable from an earlier one, so they can stand alone without any setup.

@@ -54,7 +54,17 @@
             // order. The repeated 09121234567 stays, so duplicates are not dropped. For example,
             // "+98912-123-4567" loses its dashes and the +98 becomes 0.
             Assert.Equal(new[] { "09121234567", "09121234568", "09351234567", "09211234567", "09121234567" }, numbers);
+        }
+
+        [Fact]
+        public void BlankRecipientListGivesNoNumbers()
+        {
             Assert.Empty("  ".FormatDirectNumber());
+        }
+
+        [Fact]
+        public void OnlyMobileNumbersInAListAreRewritten()
+        {
             // EFSMSLineRepository passes line numbers: only mobile numbers are rewritten.
             Assert.Equal(new[] { "9998123456", "SimCard", "09121234567" }, "9998123456, SimCard, +98912-123-4567".FormatDirectNumber());
         }
@@ -88,9 +98,15 @@
         [Fact]
         public void SearchTextTakesTheStoredArabicYehAndKaf()
         {
-            // ToArabic maps U+06CC to U+064A and U+06A9 to U+0643, and ReplacePersianYehKeh maps
-            // them back. On these two letters each method undoes the other.
+            // ToArabic maps U+06CC to U+064A and U+06A9 to U+0643.
             Assert.Equal("\u064A\u0643", "\u06CC\u06A9".ToArabic());
+        }
+
+        [Fact]
+        public void ArabicYehAndKafGoBackToThePersianLetters()
+        {
+            // ReplacePersianYehKeh maps U+064A to U+06CC and U+0643 to U+06A9. On these two
+            // letters it and ToArabic undo each other.
             Assert.Equal("\u06CC\u06A9", "\u064A\u0643".ReplacePersianYehKeh());
         }
     }
